The enemy interval in the racing round can only be tuned by editing code. The starting value of 0.5 s is hard-coded in two places. Each level-up always removes 0.05 s. The only lower bound is "stop once the value is no longer positive", so a long round can leave the interval at zero or slightly below it.

Designers should be able to set three things from the inspector: the starting interval, the amount removed per level, and the shortest interval the ramp may reach. The ramp must never produce a negative interval. With the defaults, today's pacing should stay the same.

Today the round's difficulty ramp lives in a few literals. Start sets `realspeedEnemyCars = 0.5f`, and OnDisable sets it back to `0.5f`. FixedUpdate calls `SetSpeedRacingCarControl(0.05f)` every time `NumberCar` reaches ten. SetSpeedRacingCarControl subtracts the step whenever the current interval is greater than zero and does nothing otherwise. The value ends up in `speedEnemyCars`, which the enemy manager receives through `SetSpeedEnemy`. Lower means faster.

The lower bound is the weak spot. The guard only checks the value before subtracting, so the result can land below zero. Starting from 0.5 with a 0.05 step, ten level-ups bring the interval to roughly zero. Float rounding leaves a tiny residue whose sign I can't promise. If the residue is positive, the eleventh level-up passes the `> 0` test and pushes the interval to about -0.05. From then on it stays negative, because the guard blocks further steps but nothing lifts it back.

What Automove does with a negative step time still has to be checked. It probably behaves like the zero case and moves every frame, which is the same speed as the boost. So the ramp has no real ceiling short of "as fast as the boost", and a designer cannot stop it earlier without touching code.

I want three public fields: `startSpeedEnemyCars` (0.5), `speedStepPerLevel` (0.05) and `minSpeedEnemyCars` (0). The defaults reproduce the current start and step exactly. A floor of 0 keeps the ramp as long as it is today, except that it now stops at zero instead of possibly going one step past it.

SetSpeedRacingCarControl compares against the floor instead of zero and clamps the result with `Mathf.Max(minSpeedEnemyCars, realspeedEnemyCars - step)`. The early-return branch stays as it is. FixedUpdate passes `speedStepPerLevel` instead of the literal. Start and OnDisable both reset from `startSpeedEnemyCars`.

I also have Start seed `speedEnemyCars` from the starting interval. For the first half second `CanisSpeedUp` is false, so FixedUpdate forwards whatever `speedEnemyCars` holds. That is currently the separate inspector default of 0.5, which could disagree with a changed start value. OnDisable does the same seeding, so the next entry starts consistently. With both defaults at 0.5 nothing observable changes.

I considered clamping inside FixedUpdate just before `SetSpeedEnemy`. That would also catch the boost's deliberate 0, which is not part of the ramp and must stay 0. Clamping where the level-up is applied touches only the ramp.

An OnValidate keeps the inspector values sane. Negative start or floor values are raised to zero, and a floor above the start is lowered to the start. Otherwise the first level-up would fail the `>` check and the round would stay at its starting pace, which the floor never meant to allow.

Some things stay as they are. `TotalSpeed` still increments on every level-up, even once the interval sits at the floor. `_SetSpeedByGame` still receives it, and the boost still reports 15. The FixedUpdate comment gets "with the defaults" added, since 0.5 to 0.45 is now only the default example. The scene host assigns only the object references, so the new fields take their declared defaults there. ManagePlayer only calls SetOnStart, which I leave untouched.

Two examples. With default values, the first level-up goes 0.5 to 0.45 both now and after the change. The eleventh, starting from a residue of about 0.00000001, goes to about -0.05 today and to exactly 0 with the change. With `minSpeedEnemyCars` set to 0.2, the interval runs 0.5, 0.45, 0.4, 0.35, 0.3, 0.25, 0.2 and then stays at 0.2 on every later level-up. A step of 0.15 from 0.25 lands on 0.2 rather than 0.1.

A test should check three things. The interval never drops below the floor for any number of level-ups. A step larger than the remaining gap lands exactly on the floor. Disabling and re-enabling restores `startSpeedEnemyCars` in both `realspeedEnemyCars` and `speedEnemyCars`.

@@ -29,12 +29,29 @@
     public float speedEnemyCars = 0.5f;
     public float realspeedEnemyCars;
     public int TotalSpeed = 1;
+    // Enemy interval a round starts from; Start and OnDisable reset to it.
+    public float startSpeedEnemyCars = 0.5f;
+    // Amount taken off the interval on every level-up.
+    public float speedStepPerLevel = 0.05f;
+    // Shortest interval level-ups may reach; 0 keeps the full ramp but never goes negative.
+    public float minSpeedEnemyCars = 0f;
 
     void Start() {
         CanisSpeedUp = false;
         StartCoroutine(DelayCanSpeedUp());
         TotalSpeed = 1;
-        realspeedEnemyCars = 0.5f;
+        realspeedEnemyCars = startSpeedEnemyCars;
+        speedEnemyCars = startSpeedEnemyCars;
+    }
+
+    /// <summary>
+    /// Keeps the ramp settings usable: no negative intervals and a floor not above the start.
+    /// </summary>
+    private void OnValidate() {
+        if (startSpeedEnemyCars < 0) startSpeedEnemyCars = 0;
+        if (speedStepPerLevel < 0) speedStepPerLevel = 0;
+        if (minSpeedEnemyCars < 0) minSpeedEnemyCars = 0;
+        if (minSpeedEnemyCars > startSpeedEnemyCars) minSpeedEnemyCars = startSpeedEnemyCars;
     }
 
     /// <summary>
@@ -62,13 +79,13 @@
         Cars.GetComponent<CYVIDOR_RacingCars_PlayerCar>()._canmove(true);
     }
     /// <summary>
-    /// Shortens the interval by step only while it is positive; at 0 or below, further level-ups
-    /// leave it unchanged.
+    /// Shortens the interval by step while it is above minSpeedEnemyCars and never below that
+    /// floor; once the floor is reached, further level-ups leave it unchanged.
     /// </summary>
     public void SetSpeedRacingCarControl(float step) {
-        if(realspeedEnemyCars > 0)
+        if(realspeedEnemyCars > minSpeedEnemyCars)
         {
-            realspeedEnemyCars -= step;
+            realspeedEnemyCars = Mathf.Max(minSpeedEnemyCars, realspeedEnemyCars - step);
         }
         else
         {
@@ -79,12 +96,12 @@
     void FixedUpdate() {
         ManageEnemy.GetComponent<CYVIDOR_RacingCars_Manage_Enemy>().SetIsStopEnemy(_isStop);
         
-        // NumberCar is raised by each scored enemy; at ten the level rises, so for example the 0.5
-        // s interval becomes 0.45 s, TotalSpeed goes from 1 to 2, and the counter restarts.
+        // NumberCar is raised by each scored enemy; at ten the level rises, so with the defaults the
+        // 0.5 s interval becomes 0.45 s, TotalSpeed goes from 1 to 2, and the counter restarts.
         if (Singleton<StorageLocal>.Instance.NumberCar >= 10)
         {
             SoundManager.PlaySFX(SoundManager.Load("levelup"), duckingSetting: SoundDuckingSetting.DoNotDuck);
-            SetSpeedRacingCarControl(0.05f);
+            SetSpeedRacingCarControl(speedStepPerLevel);
             counttimespeedup = 0;
             TotalSpeed++;
             Singleton<StorageLocal>.Instance.NumberCar = 0;
@@ -145,7 +162,8 @@
         // SetOnStart restores the player, barriers, spawner and automove but leaves the speed
         // fields alone, so they are reset here.
         SetOnStart();
-        realspeedEnemyCars = 0.5f;
+        realspeedEnemyCars = startSpeedEnemyCars;
+        speedEnemyCars = startSpeedEnemyCars;
         TotalSpeed = 1;
     }
     GameObject GetMainCar(GameObject[] ListCars) {
